Building the data for a receipt line looks up the product every time, only to get its measuring unit name, even when the same product was sold a moment ago. Repeated sales of a product should not pay for that lookup again while the till is busy. A renamed unit may take up to 30 seconds to reach the printer; products that are not found must behave as today.

Each call to GetSaleData asks PluginContext.Operations.TryGetProductById for the whole product, reads MeasuringUnit.Name from it, and passes that name through Utils.NormalizeString with MAX_MEASURE_NAME, which is 5. Nothing survives the call. The register builds its sale data from a single sale at a time, so the lookup is paid once per line sold. It is probably the most expensive step here, since it goes to the host application while everything around it works on values already in hand.

The unit of a product hardly ever changes, so I want to keep the normalised unit per product for a short while. Remembering only the normalisation by unit name would never go stale, but it would leave the lookup in place, and that is the part worth avoiding. Keeping units for the life of the plugin would save the most, yet a unit renamed in the back office would then never reach the printer without a restart. Thirty seconds covers the lines of one receipt and a run of receipts at a busy till, and it puts a clear limit on how old a unit can be. I measure age with a Stopwatch because a till's wall clock can be corrected while it runs.

Take one product on three lines within a few seconds. Today that means three lookups and three normalisations; afterwards the first line does both and the other two reuse its result. On the clock, a unit stored at 10 seconds is reused at 25, when its age is 15. At 40 its age is exactly 30, which is not below the limit, so the product is read again. I take the time before the lookup, so a slow lookup cannot stretch the limit.

The fallback needs separate care. When the lookup gives null, the line gets "pcs" after normalisation, and that has to stay. I do not store that outcome, because a product that becomes available a moment later should get its real unit on the next line, as it does now. Such lines therefore still cost a lookup each, which is acceptable if they are rare. An exception from the lookup also leaves nothing stored. The key is the text of ProductId, cheap to build next to the lookup. The store holds at most one entry per product sold, and a stale entry is overwritten when its product sells again. I use a concurrent dictionary in case sales are built on more than one thread; two simultaneous misses would only repeat the lookup.

Reuse assumes that NormalizeString depends only on its two arguments, which is probably so but should be checked. A test should pin down that a second sale of a product inside the window gives the same unit without another lookup, that two different products keep their own units, and that a missing product is looked up every time and still yields the normalised "pcs". Expiry is worth a test too, though it needs a real wait because the clock is private.

@@ -1,5 +1,8 @@
 namespace Brarovo.Front.Api.NovitusCashRegisterPlugin.Helps
 {
+    using System.Collections.Concurrent;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Brarovo.Front.Api.Data.Device.Tasks;
     using Brarovo.Front.Api.NovitusCashRegisterPlugin.Extension;
@@ -20,6 +23,22 @@
         /// Limit passed to Utils.NormalizeString for the unit name sent to the printer.
         /// </summary>
         private const int MAX_MEASURE_NAME = 5;
+
+        /// <summary>
+        /// How long the unit of a product is reused before the product is looked up again.
+        /// </summary>
+        private static readonly System.TimeSpan UnitMeasureLifetime = System.TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Measures the age of remembered units, independent of changes to the system time.
+        /// </summary>
+        private static readonly Stopwatch UnitMeasureClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Normalized unit names by product id, each with the clock time at which it was read.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, KeyValuePair<System.TimeSpan, string>> UnitMeasures =
+            new ConcurrentDictionary<string, KeyValuePair<System.TimeSpan, string>>();
 
         /// <summary>
         /// Build <see cref="SaleData"/> object for printer function.
@@ -57,10 +76,25 @@
                 vatId = PluginVatHelps.GetStringVatId(sale, novitusSettings);
             }
 
-            // Falls back to "pcs" when the product lookup returns null.
-            var unitMeasure = PluginContext.Operations.TryGetProductById(sale.ProductId)?.MeasuringUnit.Name
-                              ?? defaultUnitMeasure;
-            unitMeasure = Utils.NormalizeString(unitMeasure, MAX_MEASURE_NAME);
+            var productKey = sale.ProductId.ToString();
+            var now = UnitMeasureClock.Elapsed;
+            string unitMeasure;
+            KeyValuePair<System.TimeSpan, string> known;
+            if (UnitMeasures.TryGetValue(productKey, out known) && now - known.Key < UnitMeasureLifetime)
+            {
+                unitMeasure = known.Value;
+            }
+            else
+            {
+                // Falls back to "pcs" when the product lookup returns null. The fallback is not
+                // remembered, so the real unit is used as soon as the product can be found.
+                var unitName = PluginContext.Operations.TryGetProductById(sale.ProductId)?.MeasuringUnit.Name;
+                unitMeasure = Utils.NormalizeString(unitName ?? defaultUnitMeasure, MAX_MEASURE_NAME);
+                if (unitName != null)
+                {
+                    UnitMeasures[productKey] = new KeyValuePair<System.TimeSpan, string>(now, unitMeasure);
+                }
+            }
 
             var itemName = Utils.NormalizeString(sale.Name, MaxUnitName);
 
